A price keeps the parking amount and the margin as separate tax-exclusive figures, each with its own tax, but the only tax-inclusive figure it offers is the overall total. Anyone who wants to show the parking amount or the margin with tax has to add two properties by hand, and the parking sum is already repeated in the session logic. Let a price give both parts with tax included, and let it say whether it carries any margin at all, since a session reported as free may still have one. Existing amounts, ordering, equality and the free-session rule must stay as they are.

The model stores seven amounts and hands each one back through its own getter. The parking part is split into TotalAmountTaxExcluded and TaxAmount, and the margin part into TotalMarginTaxExcl and TaxMargin. The one figure with tax in it is TotalTaxIncluded, which the constructor's caller supplies. So the type holds everything needed to state each part with tax, yet it never does so.

The cost shows up in the callers. The parking session logic builds its priceAmount text in two places by adding TotalAmountTaxExcluded and TaxAmount. That sum is a fact about the price, and it belongs next to the amounts it is made of. With only raw getters on offer, it is easy to pair the wrong two, for instance the parking amount with TaxMargin, and the compiler has no objection because everything is a decimal.

Take a price with TotalAmountTaxExcluded 2.50, TaxAmount 0.53, TotalMarginTaxExcl 0.30 and TaxMargin 0.06. Today a reader gets those four numbers and has to work out 3.03 and 0.36 alone. With the new properties, AmountTaxIncluded gives 3.03 and MarginTaxIncluded gives 0.36. It is the same decimal addition on the same operands, so the result has the same scale, and a caller that moves over to AmountTaxIncluded and calls ToString on it gets the text it gets now.

The third need concerns free sessions. FreeSession checks that _totalTaxIncluded and _totalAmountTaxExcluded are both 0 and looks at nothing else. A price with both of those at 0 and a TaxMargin of 0.5 is therefore free, and it stays free. I don't want to tighten that rule, because other code probably relies on it to decide whether to charge. What is missing is a way to ask the other question, so HasMargin sits right beside it and returns true for this price. For a price whose margin and margin tax are both 0, it returns false.

I define HasMargin on the two stored margin amounts, not on whether MarginTaxIncluded differs from 0. The two agree nearly always, but a margin of 0.50 with a margin tax of -0.50 sums to 0 while there clearly are margin figures on the price. Testing for inequality instead of greater than zero also means a negative margin, such as a correction, counts as present. The margin tax percentage is left out on purpose: a rate with nothing to apply it to is not a margin.

Another route would be to compute the two sums in the constructor and keep them in fields. That adds state which can only repeat what is already there, and FreeSession already sets the example of working an answer out when it is read. I also leave TotalTaxIncluded alone and do not derive it from the new sums. It arrives as an argument of its own, and whether it covers the margin is up to whoever builds the price. For the same reason the comments on the new properties say what each one adds up and make no promise that the two parts make the total.

The constructor signature and the existing getters are untouched, so the tariff calculator that builds a PriceModel and the callers that read it compile as before. The operators gain nothing either: the new members do not feed into ordering or equality, and the comment at the top of the class should say so. One thing still has to be checked: if a price is ever serialised by reflection, the extra public getters would appear in the output, just as FreeSession presumably does already.

Tests should pin the 3.03 and 0.36 example. They should also cover a price with both totals at 0 and TaxMargin 0.5, where FreeSession and HasMargin are both true, an all-zero price where HasMargin is false, and the cancelling pair of 0.50 and -0.50, where MarginTaxIncluded is 0 and HasMargin is still true.

@@ -1,6 +1,8 @@
 /*
  * An immutable set of seven price amounts with comparison operators on top. Ordering looks only at
  * TotalAmountTaxExcluded, equality at four of the amounts, and FreeSession at the two totals.
+ * AmountTaxIncluded, MarginTaxIncluded and HasMargin are worked out from the stored amounts when
+ * they are read; they take no part in ordering or equality.
  */
 namespace Flow.RaltaZo.Domain.Payments
 {
@@ -40,6 +42,15 @@
             get { return _taxAmount; }
         }
 
+        /// <summary>
+        /// The parking amount with its own tax, without any margin: 2.50 excluding tax and 0.53
+        /// tax give 3.03. This is not TotalTaxIncluded, which is passed in separately.
+        /// </summary>
+        public decimal AmountTaxIncluded
+        {
+            get { return _totalAmountTaxExcluded + _taxAmount; }
+        }
+
         public decimal TotalMarginTaxExcl
         {
             get { return _totalMarginTaxExcl; }
@@ -55,6 +66,15 @@
             get { return _taxMargin; }
         }
 
+        /// <summary>
+        /// The margin with its own tax, without the parking amount: 0.30 excluding tax and 0.06
+        /// tax give 0.36.
+        /// </summary>
+        public decimal MarginTaxIncluded
+        {
+            get { return _totalMarginTaxExcl + _taxMargin; }
+        }
+
         public decimal TotalTaxIncluded
         {
             get { return _totalTaxIncluded; }
@@ -67,6 +87,17 @@
         public bool FreeSession
         {
             get { return this._totalTaxIncluded == 0 && this._totalAmountTaxExcluded == 0; }
+        }
+
+        /// <summary>
+        /// True when the margin or its tax is anything but 0, so a negative margin counts too.
+        /// Independent of FreeSession: a free session can still have a margin. The margin tax
+        /// percentage alone does not make a margin.
+        /// </summary>
+        public bool HasMargin
+        {
+            // Looks at both amounts and not at their sum, because 0.50 and -0.50 would cancel out.
+            get { return this._totalMarginTaxExcl != 0 || this._taxMargin != 0; }
         }
 
         // Overloading operator >
